Marking a register means ticking the Present box for every student one at a time, even though on most days nearly the whole class is in. In a class of thirty that is thirty clicks before Save. A mistake is easy to miss, because nothing shows how many students are currently marked present. Teachers want to tick or untick every student at once and then adjust the few exceptions. They also want a running "present out of total" count beside the grid so they can check the register before saving.

The form loads the class list and fills the grid with the active students of the chosen class through show_table3. The grid has three read-only columns and an editable check box column at index 3. On Save, button3_Click walks every row and writes one insert per student. It reads Convert.ToBoolean(row.Cells[3].Value ?? false), so a box never touched is saved as absent. The only way to set a box is to click it, row by row. The form gives no feedback about how many boxes are ticked.

That is the gap. Attendance is mostly presence with a few exceptions, so the natural workflow is to mark everyone present and then untick the absentees. Today the user cannot do that. With thirty students and two absent, the user makes twenty-eight clicks and then has to scan the grid to confirm none were missed. With the change, the user presses a "Mark All" button, unticks two rows, and a label reads "Present: 28 of 30" before Save. I also add a "Clear All" button. It resets the column after a slip, and it suits a day when most of the class is away.

The bulk setter goes through one small method that takes the wanted boolean. It first calls dataGridView1.EndEdit(). If the user is mid-edit on a check box, that cell would otherwise keep its pending edit value and ignore the assignment. It then sets row.Cells[3].Value on every row. I index by 3 rather than by column name because button3_Click already relies on index 3 for the same column, and the two should not drift apart. With an empty grid the loop does nothing and the count reads "Present: 0 of 0". That matches Save, which in that case runs only the delete.

For the count, I could compute it only when the buttons are pressed. That would go stale as soon as the user clicks a single box, and single clicks are the common case. So the count has to follow every change in the Present column. A DataGridViewCheckBoxCell does not raise CellValueChanged when clicked. It only marks the current cell dirty, and the value is committed when the user leaves the cell. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a check box cell. CellValueChanged then fires on each click, and I recount whenever its ColumnIndex is 3.

The recount uses exactly the same expression as Save, Convert.ToBoolean(Value ?? false). A null, untouched box therefore counts as absent, just as it is saved as absent, and the label agrees with what Save will write. Recounting every row on every change is quadratic during Mark All, because CellValueChanged fires once per row. For the size of a class this does not matter. A guard flag to suppress recounting during the bulk set would add more state than it saves.

Committing check box edits immediately is a small behaviour change. Today a ticked box stays in edit mode until focus leaves it. Clicking Save already takes focus away from the grid, so the value was committed anyway before button3_Click read it. Committing earlier changes nothing about what gets saved. It only makes the value current sooner.

The count also has to be right right after a class is loaded. In class_name_SelectedIndexChanged I call the recount after show_table3, inside the existing try. A newly loaded class of thirty then shows "Present: 0 of 30" instead of a figure left over from the previous class. That handler can run while the Load handler sets the combo's DataSource. The label is created in InitializeComponent before Load runs, so it is never null there. In InitializeComponent I create the label before attaching the grid events, so no event can reach a missing label.

Layout needs room. The grid spans from y 60 to 410, and Save and Cancel sit at y 425 in a 470-high client area. I put the count label at the left and the two new buttons at the right on the row just under the grid. Save and Cancel move down to y 465, keep their x positions, and the client height grows to 510. The new controls go into the Controls.AddRange call. The field declarations gain label3, button1 and button2, following the form's numbered naming. No existing name changes. The main form still constructs student_register with no arguments, and the test helper still opens it from the Student menu's Mark Register entry, so both callers keep working.

The header comment and the InitializeComponent summary describe the form's behaviour. I extend both to mention the bulk buttons and the count, so they stay accurate. The Save comment about untouched boxes becoming false remains true, since Clear All writes false explicitly and Mark All writes true. The delete-then-insert transaction, its statement text and the stored date format stay as they are.

A test should open the form and pick a class with known students. It should check that the label reads "Present: 0 of N". After pressing Mark All, every Present cell should be true and the label should read "Present: N of N". Unticking one box should drop the count by one without moving focus. Clear All should set every cell to false and the count to zero. Saving after Mark All should write N rows with present true.

@@ -3,7 +3,8 @@
  * class, and on Save writes one register row per grid row for the picked date. Save builds a list
  * of statements and a list of parameter arrays in step: a delete first, then one insert per
  * student. It hands both lists to general_trans together, so earlier rows for that class and date
- * are removed before the new ones are added.
+ * are removed before the new ones are added. Mark All and Clear All set every Present box at once,
+ * and a label under the grid keeps a running count of the students marked present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
     /// </summary>
     public class student_register : Form
     {
-        private Label label1, label2;
+        private Label label1, label2, label3;
         private ComboBox class_name;
         private DateTimePicker reg_date;
         private DataGridView dataGridView1;
-        private Button button3, button4;
+        private Button button1, button2, button3, button4;
         private IContainer components = null;
 
         public student_register()
@@ -49,6 +50,7 @@
                 // Runs each time the selected class changes; the class text is the only value,
                 // bound as @p0.
                 new dbase().show_table3("select sid,surname,onames from student_cur where state='active' and class=@p0 order by sid", this.dataGridView1, this.class_name.Text);
+                this.update_present_count();
             }
             catch (Exception ex)
             {
@@ -59,6 +61,52 @@
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.set_all_present(true);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.set_all_present(false);
+        }
+
+        // Ends any edit in progress first so the cell under the cursor takes the new value too.
+        private void set_all_present(bool present)
+        {
+            this.dataGridView1.EndEdit();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                row.Cells[3].Value = present;
+            this.update_present_count();
+        }
+
+        // Counts the ticked Present boxes; an untouched box holds null and counts as absent, the
+        // same way button3_Click saves it.
+        private void update_present_count()
+        {
+            int present = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[3].Value ?? false))
+                    present++;
+            }
+            this.label3.Text = "Present: " + present + " of " + this.dataGridView1.Rows.Count;
+        }
+
+        // A check box click only marks the cell dirty; committing it at once raises CellValueChanged
+        // so the count follows each click instead of waiting for the user to leave the cell.
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dataGridView1.IsCurrentCellDirty && this.dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 3)
+                this.update_present_count();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -108,7 +156,8 @@
         /// <summary>
         /// The grid gets three read-only text columns followed by the editable Present check box at
         /// index 3, which button3_Click reads. AllowUserToAddRows is off, so the save loop never
-        /// meets a blank placeholder row.
+        /// meets a blank placeholder row. Below the grid sit the Present count label and the Mark All
+        /// and Clear All buttons, with Save and Cancel on the bottom row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,15 +174,22 @@
             this.dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "present", HeaderText = "Present" });
             for (int i = 0; i < 3; i++)
                 this.dataGridView1.Columns[i].ReadOnly = true;
-            this.button3 = new Button { Location = new Point(130, 425), Name = "button3", Size = new Size(100, 28), Text = "Save" };
+            this.label3 = new Label { AutoSize = true, Location = new Point(20, 425), Name = "label3", Text = "Present: 0 of 0" };
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.button1 = new Button { Location = new Point(370, 420), Name = "button1", Size = new Size(100, 28), Text = "Mark All" };
+            this.button1.Click += new EventHandler(this.button1_Click);
+            this.button2 = new Button { Location = new Point(480, 420), Name = "button2", Size = new Size(100, 28), Text = "Clear All" };
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.button3 = new Button { Location = new Point(130, 465), Name = "button3", Size = new Size(100, 28), Text = "Save" };
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4 = new Button { Location = new Point(370, 425), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
+            this.button4 = new Button { Location = new Point(370, 465), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
             this.button4.Click += new EventHandler(this.button4_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(600, 470);
-            this.Controls.AddRange(new Control[] { this.label1, this.class_name, this.label2, this.reg_date, this.dataGridView1, this.button3, this.button4 });
+            this.ClientSize = new Size(600, 510);
+            this.Controls.AddRange(new Control[] { this.label1, this.class_name, this.label2, this.reg_date, this.dataGridView1, this.label3, this.button1, this.button2, this.button3, this.button4 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "student_register";
